The Unity console device repeats itself in three areas. The rule that maps a log level to a console call is written out in full for both typed and untyped messages. Each color sequence has its own copy of the same tag-writing steps. Every optional exception detail repeats the same presence check and cast. A change to any of these rules has to be made in several spots, and a missed one makes typed and untyped logs, or two colors, behave differently. State each rule once. Message text, severity, tags and exception reports must stay exactly as they are.

The two Log overloads differ in one thing only: the typed one puts "[" + type + "]" in front of the converted message. Everything after that is the same switch written twice: DEBUG and INFO go to Debug.Log, WARNING goes to Debug.LogWarning, and ERROR shares its arm with default and goes to Debug.LogError. Nothing ties the copies together, so rerouting a level in one of them compiles cleanly and leaves the other behind.

The color conversion has the same weakness on a smaller scale. There is one arm each for LogColor.RED, GREEN, BLUE and NOR, and each of them appends a tag, adds the length of its own sequence to p and sets s to p. The sequence is named twice per arm, once in the match and once in the length. A new color copied from an existing arm with only the first name changed would move the scan by the wrong amount and either eat message text or leak part of the escape sequence.

In _LogException, the three optional entries, ThisInfo, StackTrace and LocalInfo, each have a null-initialised local and then a line that tests data for null, tests for the key, and reads and casts the value. The key is spelled twice on each of those lines. A typo in one of the two spellings would quietly turn a present entry into a missing one.

For the levels, I move the switch into a private static method, PrintByLevel, which takes the level and the finished text. Both overloads become a single call. The untyped one passes ConvertString(msg), and the typed one passes the prefix joined to ConvertString(msg), so the prefix itself still escapes color conversion. While the switch is in hand I let DEBUG and INFO share one arm, since their bodies are identical, and the comment already there describes exactly that pairing.

Another way would be for the typed overload to call the untyped one with the prefix attached. I reject it because the prefix would then go through ConvertString, and a type containing a color sequence would come out differently from today. It would also route typed messages through an overridable method, so a subclass overriding the untyped Log would start to affect typed logging as well.

For the colors, I add TryConvertColor, which takes the text, the position by reference, the sequence, the tag and the builder. If the sequence does not match, it returns false and touches nothing; if it does, it appends the tag and advances the position by that same sequence's length. The four arms collapse into one condition joined with ||, and the single body keeps s = p. Short-circuiting preserves the order red, green, blue, normal and guarantees that at most one tag is written per position.

A static table of sequence and tag pairs with a loop would also work. For four entries it costs a field, a search method and an index that has to be carried back, and the pairs would no longer sit beside the comment that explains their order. Four calls in a row read more directly, and the sequence and its length can no longer drift apart because the helper receives the sequence once.

For the exception details, GetDataString does the null test, the key test and the cast, and returns null when the entry is absent. I keep Contains instead of relying on the indexer alone, because Exception.Data can be overridden and another dictionary may treat a missing key differently. The cast stays a real cast, not an as conversion: a non-string value throws InvalidCastException today, and turning that into a silent null would be a change in behaviour. The three reads also stay in the same order.

Take the input the code comment uses, "\x1B[31mHi\x1B[2;37;0m". Under the present arms, the red match at position 0 writes "<color=red>" and moves p and s to 5; the normal match at position 7 writes "</color>" and moves both to 16, and the result is "<color=red>Hi</color>". With the helper, the first call returns true at 0 and p becomes 5. At 7 the red, green and blue calls return false with p still 7, the fourth returns true and p becomes 16. The string is the same.

For the levels, take type "Net", level WARNING and message "retry". Today the typed overload builds "[Net]retry" and its own switch hands that to Debug.LogWarning. Afterwards it builds the same string and PrintByLevel hands it to Debug.LogWarning. A level value outside the four named ones still lands in default and goes to LogError from both overloads. For an exception whose Data holds only StackTrace set to "at A", stackTrace is "at A" and the other two are null before and after, so the same hand-built report is chosen.

There is one side effect to be honest about. The console call now happens one method deeper, so a stack trace captured with a log entry probably shows an additional PrintByLevel frame at the top of this class's frames. Message and severity are unaffected, and the calling code is still in the trace. Public signatures do not move either, so LogMgr, which binds this device at index 0, needs no change.

Tests should pin the behaviour that could slip during this kind of merging. Each level should be sent through both overloads and checked for the same severity, with the prefix present only in the typed case. Each of the four sequences should be converted on its own and in a mixed string, along with a type that contains a color sequence, which must stay unconverted. For exceptions, one case with a StackTrace entry and one without it cover the choice of report, and a non-string entry should still throw.

@@ -29,15 +29,9 @@
         private void _LogException(Exception e)
         {
             IDictionary data = e.Data;
-            string thisInfo = null;
-            string stackTrace = null;
-            string localInfo = null;
-
-            // Each of the three entries is read only when present, and a present value is cast to
-            // string.
-            if (data != null && data.Contains("ThisInfo")) thisInfo = (string)data["ThisInfo"];
-            if (data != null && data.Contains("StackTrace")) stackTrace = (string)data["StackTrace"];
-            if (data != null && data.Contains("LocalInfo")) localInfo = (string)data["LocalInfo"];
+            string thisInfo = GetDataString(data, "ThisInfo");
+            string stackTrace = GetDataString(data, "StackTrace");
+            string localInfo = GetDataString(data, "LocalInfo");
 
             // A StackTrace entry switches to a hand-built report: the message, the optional this
             // info, local variables, the stored trace and the inner exception, all sent as one
@@ -63,6 +57,14 @@
             else UnityEngine.Debug.LogException(e);
         }
 
+        // An entry is read only when present, and a present value is cast to string. A missing
+        // entry gives null.
+        private static string GetDataString(IDictionary data, string key)
+        {
+            if (data != null && data.Contains(key)) return (string)data[key];
+            return null;
+        }
+
 
         public override void LogException(LogSetting setting, Exception e)
         {
@@ -78,13 +80,15 @@
 
         public override void Log(LogSetting setting, LogLevel level, string msg)
         {
-            msg = ConvertString(msg);
+            PrintByLevel(level, ConvertString(msg));
+        }
+
+        private static void PrintByLevel(LogLevel level, string msg)
+        {
             // DEBUG and INFO both go to Debug.Log; ERROR and any unlisted level go to LogError.
             switch (level)
             {
                 case LogLevel.DEBUG:
-                    UnityEngine.Debug.Log(msg);
-                    break;
                 case LogLevel.INFO:
                     UnityEngine.Debug.Log(msg);
                     break;
@@ -102,23 +106,7 @@
         {
             // The prefix is added outside ConvertString, so only the message text is
             // color-converted.
-            msg = "[" + type + "]" + ConvertString(msg);
-            switch (level)
-            {
-                case LogLevel.DEBUG:
-                    UnityEngine.Debug.Log(msg);
-                    break;
-                case LogLevel.INFO:
-                    UnityEngine.Debug.Log(msg);
-                    break;
-                case LogLevel.WARNING:
-                    UnityEngine.Debug.LogWarning(msg);
-                    break;
-                case LogLevel.ERROR:
-                default:
-                    UnityEngine.Debug.LogError(msg);
-                    break;
-            }
+            PrintByLevel(level, "[" + type + "]" + ConvertString(msg));
         }
 
         private static bool MatchColor4Console(string log, int offset, string color)
@@ -130,6 +118,16 @@
             {
                 if (log[offset + i] != color[i]) return false;
             }
+            return true;
+        }
+
+        // When color starts at p, appends tag and moves p past the sequence. Otherwise p and sb
+        // are left alone.
+        private static bool TryConvertColor(string x, ref int p, string color, string tag, StringBuilder sb)
+        {
+            if (!MatchColor4Console(x, p, color)) return false;
+            sb.Append(tag);
+            p += color.Length;
             return true;
         }
 
@@ -156,28 +154,11 @@
                     // Sequences are tried in the order red, green, blue, normal. Each match emits
                     // a tag and moves s past the sequence; for example "\x1B[31mHi\x1B[2;37;0m"
                     // becomes "<color=red>Hi</color>".
-                    if (MatchColor4Console(x, p, LogColor.RED))
+                    if (TryConvertColor(x, ref p, LogColor.RED, "<color=red>", sb)
+                        || TryConvertColor(x, ref p, LogColor.GREEN, "<color=green>", sb)
+                        || TryConvertColor(x, ref p, LogColor.BLUE, "<color=blue>", sb)
+                        || TryConvertColor(x, ref p, LogColor.NOR, "</color>", sb))
                     {
-                        sb.Append("<color=red>");
-                        p += LogColor.RED.Length;
-                        s = p;
-                    }
-                    else if (MatchColor4Console(x, p, LogColor.GREEN))
-                    {
-                        sb.Append("<color=green>");
-                        p += LogColor.GREEN.Length;
-                        s = p;
-                    }
-                    else if (MatchColor4Console(x, p, LogColor.BLUE))
-                    {
-                        sb.Append("<color=blue>");
-                        p += LogColor.BLUE.Length;
-                        s = p;
-                    }
-                    else if (MatchColor4Console(x, p, LogColor.NOR))
-                    {
-                        sb.Append("</color>");
-                        p += LogColor.NOR.Length;
                         s = p;
                     }
                     else
